The cow details view makes several decisions silently. It ignores a repeated DisabledView, holds one back while there is no view, enables or disables the whole tree, and has the swipe list and search bar close each other. When a card stays greyed out or a swipe snaps shut, logcat gives no hint which of these happened. We want each decision traced at debug level under the CowDetailsView tag, distinguishable per fragment instance, with a short tally when the view is destroyed. It should stay quiet unless that tag is switched on, and behaviour must not change.

The DisabledView setter has three outcomes and none of them leaves a trace. If the incoming value equals _disabledView it returns. If _rootView is null it stores the value and returns. Otherwise it goes on to enable or disable the tree. Someone looking at a card that is greyed out when it should not be cannot tell whether the view model never sent the value, sent one that was already held, or sent it while there was no view.

The same silence covers the swipe list and the search bar. Opening a swipe control closes the search bar if it is open, and opening search calls Close on this view. Each side reacts to the other through events, so a swipe that shuts by itself looks the same from outside whether search caused it or the control did. Close is also a quiet no-op when _swipeList is null, which hides a call that arrives after the view is gone.

I want one line for each of these decisions, written at the point where the decision is made. Logging only at the end of a handler would lose the branch that was taken, and the branch is exactly what is missing. So the setter reports an ignored value, a stored value and an applied value separately, and the swipe handler distinguishes a search bar it closes from one that is already closed.

For the output I use the platform's own Android.Util.Log. The file already builds on the Android libraries, so nothing new is needed at project level, and I do not have to guess which logging interface the MvvmCross version in use offers. I bring it in through an alias, AndroidLog, because a base class could well have a member called Log, and a member would win over the type name inside this class. LogPriority gets an alias too, so the whole namespace need not be imported.

The lines must not become noise for everyone else. Android treats a tag as loggable from info level upward by default, so checking IsLoggable for debug keeps the trace off until someone sets the log.tag property for CowDetailsView. A compile-time switch would need a special build, which is awkward when the odd behaviour shows up on a device that already has the app. The comment on LogTag gives the command, since that default is easy to forget. The tag has fourteen characters, which is within the 23-character limit that older Android versions enforce for this check.

A tag alone is not enough to read the trace. The details view is added as a tab of a view pager, bound to the details view model of a cow, so more than one instance can probably be alive in a session, and the pager may destroy and recreate views as the user moves between tabs. I prefix every line with the fragment's hash code in hexadecimal. That is enough to follow one instance through creation, destruction and a second creation without putting any cow data in the log.

Take a fragment whose held value is false and which has no view yet, and set DisabledView to true. Under the present code the value is stored and the setter returns with nothing in logcat. Under the new code the value is stored in the same way, and with the tag on there is a line reading "DisabledView=True stored, no view to apply it to". When the view is created, the creation line shows DisabledView=True, and if the value is still true after binding, a further line says the views are being disabled because of the value held after binding.

A second example is a fresh fragment holding false whose view model already says true. In OnCreateView the root is assigned before BindViewModel runs, so if the binding pushes its value straight away, which it probably does, the setter disables the tree, and the check after BindViewModel then disables it once more. The trace shows both, the first with the reason "value changed" and the second with "value held after binding", and the walk count is two. I leave that double pass alone: this work is meant to make such things visible, and removing it would be a change of behaviour with its own reasoning.

Besides the individual lines I keep three counters: tree walks, search bars closed by a swipe, and close requests sent to the swipe list by search. They are reset in OnCreateView before binding, so walks triggered by the binding are included, and they are reported at the start of OnDestroyView. They count even while the tag is off, so turning the trace on midway still gives a correct tally at the end. The third is deliberately a count of requests, because this view does not know whether a swipe was actually open when search asked for the close.

Close needs a slightly different shape. With only the null-conditional call there is nowhere to report that nothing happened, so I check for null explicitly, log and return, and otherwise call CloseSwipe directly. The result for a caller is identical in both cases. The old comment explains the null-conditional operator, which is no longer there, so it is reworded to explain the check. Close stays public with the same signature.

I considered logging whether the search bar is open when the view is created, since that would complete the picture. I decided against it: it would read IsSearchOpen at a moment when the present code does not, and the activity may not have its search bar ready by then. Diagnostics should not introduce a new way to fail. The handler still reads IsSearchOpen only when a swipe control opens, and reads it once, as today.

A test should mostly pin down that behaviour is untouched: a repeated value causes no tree walk, opening a swipe closes the search bar only when it is open, closing one leaves it alone, and Close without a view does not throw. On a device, with the tag at debug level, opening a swipe while search is open should give the closing line, and leaving the view should give a tally with one search bar closed. With the property unset, none of these lines should appear.

@@ -12,6 +12,8 @@
 using ObroMex.Droid.Utiles;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace ObroMex.Droid.Views.Frags.Cards.CowCards
 {
@@ -19,6 +21,15 @@
     {
         View _rootView;
         SwipeLinearLayout _swipeList;
+
+        // Marks this view's lines in logcat. They are off by default; turn them on with
+        // "adb shell setprop log.tag.CowDetailsView DEBUG".
+        const string LogTag = nameof(CowDetailsView);
+
+        // Counted per created view and reported when that view is destroyed.
+        int _treeWalks;
+        int _searchClosedBySwipe;
+        int _swipeCloseRequests;
 
         bool _disabledView;
 
@@ -30,6 +41,7 @@
                 // Repeated values are ignored, so the view tree is walked only on a real change.
                 if (_disabledView == value)
                 {
+                    LogDebug($"DisabledView={value} ignored, value already held");
                     return;
                 }
 
@@ -39,8 +51,11 @@
                 // view is later created.
                 if (_rootView == null)
                 {
+                    LogDebug($"DisabledView={value} stored, no view to apply it to");
                     return;
                 }
+
+                LogTreeWalk("value changed");
 
                 // The enable flag is the inverse: a true DisabledView disables the views.
                 TreeHelper.EnableDisableViewGroup(_rootView as ViewGroup, !DisabledView);
@@ -58,12 +73,19 @@
             _swipeList.ControlOpen += SwipeListOnControlOpen;
             ParentActivity.SearchOpen += ParentActivityOnSearchOpen;
 
+            // Reset before binding, so that a tree walk caused by the binding is counted.
+            _treeWalks = 0;
+            _searchClosedBySwipe = 0;
+            _swipeCloseRequests = 0;
+            LogDebug($"view created, DisabledView={DisabledView} before binding");
+
             BindViewModel();
 
             // Applies a value stored before the view existed; only true needs handling here, since
             // a false value leaves the inflated views as they are.
             if (DisabledView)
             {
+                LogTreeWalk("value held after binding");
                 TreeHelper.EnableDisableViewGroup(_rootView as ViewGroup, !DisabledView);
             }
 
@@ -90,8 +112,18 @@
             {
                 if (ParentActivity.IsSearchOpen)
                 {
+                    _searchClosedBySwipe++;
+                    LogDebug("swipe control opened, closing the open search bar");
                     ParentActivity.CloseSearchBar();
                 }
+                else
+                {
+                    LogDebug("swipe control opened, search bar already closed");
+                }
+            }
+            else
+            {
+                LogDebug("swipe control closed, search bar left alone");
             }
         }
 
@@ -101,20 +133,54 @@
         {
             if (isOpen)
             {
+                _swipeCloseRequests++;
+                LogDebug("search opened, asking the swipe list to close");
                 Close();
+            }
+            else
+            {
+                LogDebug("search closed, swipe list left alone");
             }
         }
 
         public void Close()
         {
-            // Null-conditional because _swipeList is cleared in OnDestroyView.
-            _swipeList?.CloseSwipe();
+            // _swipeList is cleared in OnDestroyView, so a late call has nothing to close.
+            if (_swipeList == null)
+            {
+                LogDebug("Close ignored, no swipe list");
+                return;
+            }
+
+            _swipeList.CloseSwipe();
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        void LogTreeWalk(string reason)
+        {
+            _treeWalks++;
+            LogDebug($"{(DisabledView ? "disabling" : "enabling")} the root's views, {reason}");
+        }
+
+        void LogDebug(string message)
+        {
+            if (AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                // The hash code tells apart several instances of this fragment.
+                AndroidLog.Debug(LogTag, $"[{GetHashCode():x}] {message}");
+            }
         }
 
         #endregion
 
         public override void OnDestroyView()
         {
+            LogDebug($"view destroyed, DisabledView={DisabledView}, tree walks={_treeWalks}, " +
+                     $"search bars closed by swipe={_searchClosedBySwipe}, " +
+                     $"swipe close requests by search={_swipeCloseRequests}");
             _swipeList.ControlOpen -= SwipeListOnControlOpen;
             ParentActivity.SearchOpen -= ParentActivityOnSearchOpen;
             // With _rootView cleared, DisabledView changes are only stored until the view is
